On an updatable result with a maximum field size set, updating or deleting a row can miss it. Any string or byte array longer than the limit is cut when the row is read, and the cut value is then used to look the row up in the table. Usually nothing matches and no error is raised, yet the cached row changes as if the write had worked; at worst a different row matches. Edits must find the row by what the server holds, including on repeated edits. The values sent to the receiver must stay as they are today, and read-only results must not hold more data.

The fault starts in ReadRow. It takes a value from the reader, runs it through the column's filters, cuts it with Truncate and stores only that end product in the cached array. That array has two jobs: ToRow turns it into what the receiver gets, and WhereRowIs turns it into the condition that finds the row in the table. The first job wants the filtered, shortened value. The second wants exactly what the server has.

The opening comment says update and delete find their row by the values it was read with, and the summary on UpdateRow repeats this. That is true only while no filter alters a value and no value exceeds the limit. Once either happens, the raw value is gone by the time the condition is built, and nothing in WhereRowIs can recover it. So the cause is in what gets cached, and the condition builder merely inherits it.

Take a table with an integer column holding 7 and a text column holding "abcdef", read with a maximum field size of 4. The cached array is 7 and "abcd". An update that sets only the text column to "xyz123" puts that in @P1, then adds conditions with @P2 as 7 and @P3 as "abcd". The server holds "abcdef", so no row satisfies the condition. UpdateRow ignores whatever ExecuteNonQuery reports, carries on, and writes "xyz123" into the cached row. The client now sees an edit that never happened.

The worse variant needs only one more row, holding 7 and "abcd". The condition matches that one, and UPDATE TOP (1) changes it. The user edited one row and another was altered. With the raw value kept, @P3 is "abcdef" in both situations, and the intended row is the one that matches.

I want each cached row to carry two arrays: Shown for the receiver and Stored for the match. A small private class, CachedRow, holds the pair, and _rows becomes a list of those. A second list running beside _rows would also work, but every place that adds or removes a row would have to keep the two in step, and a missed removal would pair a row with its neighbour's values. That is the very class of mistake I am trying to remove.

Another route is to cache only raw values and apply the filters and the limit when a row is sent. I decide against it for three reasons. It repeats the conversion on every resend, and it changes what an updated row looks like, since the cached copy takes the caller's value untouched today. It also makes a read-only result hold full-length values, which defeats much of the point of a field size limit.

Leaving over-long columns out of the condition is tempting because it needs no extra storage. But it weakens the match exactly where the distinguishing value may be, and two rows that differ only in that column would become interchangeable. With a single text column it would leave no condition at all, and WhereRowIs then falls back to one that matches every row of the table.

Memory is the cost of the second array, so I pay it only where it is used. CheckUpdatable rejects edits on anything that is not Updatable, so a read-only result never needs the match values. There ReadRow lets both names point at one array: the raw value is placed in the slot and then replaced by the shown one a few statements later. The connection's ExecuteQuery creates its results as ReadOnly, so those internal queries keep nothing extra. An updatable result with a limit does hold the full values, which is unavoidable if they are to be compared.

Repeated edits need care too. After a successful update, the match values must move on to what the server now has. The parameter is built from value.ToValue(), while the cached copy takes value.Value, and the two are probably not always the same representation. So Stored takes the very object that goes into the parameter and Shown keeps taking value.Value. In the example, a second edit of the row compares against 7 and "xyz123" in the form in which they were sent.

The order of events in UpdateRow matters as well. The condition has to be built from the old values, and the cache must stay untouched if the statement throws. I copy both arrays up front, fill in the new values while the assignments are collected, build the condition from the existing row, and put the new CachedRow in place only after ExecuteNonQuery returns. This makes the second pass over request.Values unnecessary, and the early return for an empty request simply drops the copies.

What the receiver gets does not move. ToRow reads Shown, which is filled by the same filters followed by the same Truncate call as now, and an updated row still shows the caller's value as given. The limit is therefore not applied to a value just written, which is existing behaviour that I leave alone because it is a separate question from finding the row.

Nulls keep their handling. WhereRowIs still turns null or DBNull into IS NULL and still skips columns that are not searchable. A raw DBNull reaches Stored straight from the reader, before any filter sees it, so a filter that replaces nulls can no longer turn an IS NULL condition into an equality one. Parameter numbering is also unaffected, since names continue from the count of parameters already collected.

There are limits to what this settles. If another session changes the row between the read and the edit, the condition still matches nothing and UpdateRow still does not notice. A value that the server rounds or pads on write may also differ from the one kept after an update. Both concern detecting a stale match, whereas this problem is the driver discarding data it had in hand.

A test should read 7 and "abcdef" with a field size limit of 4 on an updatable result, update the text, and check both the table and the sent row. It should then update the same row again, and delete it, to pin the values carried forward. A neighbour holding 7 and "abcd" must come through untouched. I would also assert that the receiver still gets "abcd" before the first edit, and that a column with a value filter is matched by its unfiltered value.

@@ -4,8 +4,10 @@
  * to pull rows from the DrainableSqlDataReader only until the target row exists, then hands that
  * row and the next ones to the receiver. _rows, _allRead and _position are shared by all moves and
  * by the row edits. Insert, update and delete build parameterized SQL against the table named by
- * the metadata and run it through the connection. Update and delete find their row by the values
- * it was read with, and then change the cached copy to match.
+ * the metadata and run it through the connection. A cached row has two sets of values: the ones
+ * sent to the receiver, which are filtered and cut to the field size limit, and the ones the
+ * server holds. Update and delete find their row by the second set, and then change the cached
+ * copy to match.
  */
 using System.Threading;
 using JdbcDriver.Backend.Contracts.Enums;
@@ -43,10 +45,9 @@
     private readonly int _maxRows;
     private readonly int _maxFieldSize;
     /// <summary>
-    /// Cached rows; row number n is at index n - 1, and each array follows the column order of
-    /// _metadata.
-    /// </summary>
-    private readonly List<object?[]> _rows = new();
+    /// Cached rows; row number n is at index n - 1.
+    /// </summary>
+    private readonly List<CachedRow> _rows = new();
     /// <summary>
     /// Set once the reader has no more rows or the row limit is reached; after that the row count
     /// is final.
@@ -188,12 +189,17 @@
     }
 
     /// <summary>
-    /// The row is found by the values it was read with, in every column that can be compared.
+    /// The row is found by the values the server holds for it, as they were read or last written
+    /// here, in every column that can be compared.
     /// </summary>
     public void UpdateRow(RdUpdateRowRequest request)
     {
         CheckUpdatable();
         var row = GetRow(request.Position);
+        // The row as it will be after the statement. It is built on copies, because the condition
+        // below still needs the old values.
+        var shown = row.Shown.ToArray();
+        var stored = row.Stored.ToArray();
         var assignments = new List<string>();
         var parameters = new List<SqlParameter>();
 
@@ -201,8 +207,11 @@
         {
             if (request.Values[i] is not { } value) continue;
             var name = "@P" + (parameters.Count + 1);
+            shown[i] = value.Value;
+            // The next edit of this row must compare with exactly what is sent to the server now.
+            stored[i] = value.ToValue();
             assignments.Add(_metadata[i].ColumnName.EscapeSqlId() + " = " + name);
-            parameters.Add(new SqlParameter(name, value.ToValue()));
+            parameters.Add(new SqlParameter(name, stored[i]));
         }
 
         // With no column set, nothing is sent and the cached row stays as it was.
@@ -214,12 +223,9 @@
         // TOP (1) changes at most one row even when several rows hold the same values.
         _connection.ExecuteNonQuery($"UPDATE TOP (1) {_metadata.GetEscapedTableName()} SET {string.Join(", ", assignments)} WHERE {where}", parameters);
 
-        // The cached row is changed only after the statement ran without throwing, so it matches
+        // The cached row is replaced only after the statement ran without throwing, so it matches
         // what was written.
-        for (var i = 0; i < request.Values.Length && i < row.Length; i++)
-        {
-            if (request.Values[i] is { } value) row[i] = value.Value;
-        }
+        _rows[request.Position - 1] = new CachedRow(shown, stored);
     }
 
     public void DeleteRow(RdDeleteRowRequest request)
@@ -289,14 +295,20 @@
     /// </summary>
     private void ReadAll(CancellationToken token) => ReadUpTo(int.MaxValue, token);
 
-    private object?[] ReadRow()
-    {
-        var row = new object?[_metadata.Count];
-        for (var i = 0; i < row.Length; i++)
+    private CachedRow ReadRow()
+    {
+        var shown = new object?[_metadata.Count];
+        // Only the rows of an updatable result are ever looked up in the table. A read-only result
+        // uses one array for both, so it never keeps more than the field size limit allows.
+        var stored = Concurrency == JdbcResultSetConcurrency.Updatable ? new object?[shown.Length] : shown;
+        for (var i = 0; i < shown.Length; i++)
         {
             var column = _metadata[i];
             // PositionInRow is the reader's column number for this column, which need not equal i.
             var value = _reader.GetValue(column.PositionInRow);
+            // Taken before the filters and the limit change the value. When both arrays are the
+            // same one, the shown value replaces it below.
+            stored[i] = value;
             // Each filter gets the output of the one before it, in the order the column holds
             // them.
             foreach (var filter in column.Filters)
@@ -305,10 +317,10 @@
             }
 
             // The limit is applied after the filters, so it cuts the converted value.
-            row[i] = Truncate(value);
-        }
-
-        return row;
+            shown[i] = Truncate(value);
+        }
+
+        return new CachedRow(shown, stored);
     }
 
     private object? Truncate(object value)
@@ -326,10 +338,10 @@
 
     private RdGetResultSetRow ToRow(int position)
     {
-        return new RdGetResultSetRow(position, _rows[position - 1].Select(value => value.ToRdValue()).ToArray());
-    }
-
-    private object?[] GetRow(int position)
+        return new RdGetResultSetRow(position, _rows[position - 1].Shown.Select(value => value.ToRdValue()).ToArray());
+    }
+
+    private CachedRow GetRow(int position)
     {
         // The row may lie ahead of the cursor, so it is read if needed; a position before 1 or
         // past the end throws.
@@ -341,17 +353,20 @@
         return _rows[position - 1];
     }
 
-    private string WhereRowIs(object?[] row, List<SqlParameter> parameters)
-    {
+    private string WhereRowIs(CachedRow row, List<SqlParameter> parameters)
+    {
+        // The shown values will not do here: one that was filtered or cut short matches no row, or
+        // matches a different one.
+        var values = row.Stored;
         var conditions = new List<string>();
-        for (var i = 0; i < row.Length; i++)
+        for (var i = 0; i < values.Length; i++)
         {
             // Columns that cannot be compared are left out of the match.
             if (!_metadata[i].IsSearchable) continue;
             var column = _metadata[i].ColumnName.EscapeSqlId();
             // A database null is matched with IS NULL, since comparing with = does not match null
             // values.
-            if (row[i] is null or DBNull)
+            if (values[i] is null or DBNull)
             {
                 conditions.Add(column + " IS NULL");
                 continue;
@@ -359,7 +374,7 @@
 
             var name = "@P" + (parameters.Count + 1);
             conditions.Add(column + " = " + name);
-            parameters.Add(new SqlParameter(name, row[i]));
+            parameters.Add(new SqlParameter(name, values[i]));
         }
 
         // When no column can be compared, the condition matches every row of the table.
@@ -381,4 +396,28 @@
             throw new InvalidOperationException("The result set is read only");
         }
     }
+
+    /// <summary>
+    /// The values of one cached row; both arrays follow the column order of _metadata.
+    /// </summary>
+    private sealed class CachedRow
+    {
+        public CachedRow(object?[] shown, object?[] stored)
+        {
+            Shown = shown;
+            Stored = stored;
+        }
+
+        /// <summary>
+        /// The values sent to the receiver: filtered and cut to the field size limit when read, or
+        /// as the caller gave them in an update.
+        /// </summary>
+        public object?[] Shown { get; }
+
+        /// <summary>
+        /// The values the server holds, by which an edit finds the row. In a read-only result this
+        /// is the same array as Shown.
+        /// </summary>
+        public object?[] Stored { get; }
+    }
 }
